Encrypting a message to several recipients stops at the first recipient without a usable certificate. The user then hears about only that one address, fixes it, and tries again, only to hit the next one. Worse, a recipient with no entry in the certificate dictionary makes the method throw a KeyNotFoundException, with no trace, no silent report and no "send unencrypted?" prompt. Before encrypting anything, every address that needs an envelope (the recipients unless drafting, plus the sender) should be checked. A missing entry should count the same as a null certificate. The failure should list all affected addresses at once, in the usual prompt.

Today SMimeEncryptContent walks the To, Cc and Bcc collections in turn and then handles the sender. Each step looks the address up with the dictionary indexer, certificates[relatedAddress]?.Certificate, and throws a CryptographicException reading "Certificate for {recipient} was null" when the entry or its X509Certificate is null. The catch block turns that exception into a trace line, Data entries, a silent error report and, unless failSafe is set, the EncryptionFailedDoYouWantToSendUnencrypted prompt.

There are two problems with that shape. First, the indexer throws KeyNotFoundException when the address has no entry at all. The catch only handles CryptographicException, so that case escapes the method entirely, as the comment in the To loop already admits. The caller in the crypto compose process passes its collected S/MIME certificates straight in and probably does not expect this exception. The user then gets neither the prompt nor a trace, and the error reporter gets nothing. Second, even when the failure is handled, only the first bad address is ever named. The prompt's related text is built from relatedAddress, which holds exactly one address at the moment of failure. Someone sending to five people where three lack certificates finds out about them one attempt at a time.

Certificate availability is fully known before any cryptography runs, because the dictionary is an input. So I want a pre-flight pass that collects every address needing an envelope and lacking a usable certificate, and reports them in one failure. The pass goes in To, Cc, Bcc and then sender order, and skips the recipients in draft mode. That also avoids doing the per-recipient CMS encryption for copies that are about to be thrown away. Today a failure on the last Bcc recipient still costs one full envelope per earlier recipient, and those envelopes are discarded.

For the lookup itself I want one place that treats "no entry", "null entry" and "entry with no certificate" the same way. A small helper built on TryGetValue returns the Certificate or null. The pre-flight pass and the per-loop lookups both use it, so a missing key can no longer produce KeyNotFoundException anywhere in this method. The per-loop lookups go through a second helper that throws the same CryptographicException when the certificate is unusable. After a successful pre-check that path should not be reachable. Keeping it means the loops never dereference a null certificate, and if it ever fires, the failure still goes down the handled route rather than turning into a NullReferenceException.

I considered a different design: keep the loops as they are and catch KeyNotFoundException next to CryptographicException. That would fix the escaping exception but still report one address per attempt. It would also mean the catch block has to handle two exception types whose Data and message shapes differ. Checking ahead and raising a single CryptographicException keeps the catch block untouched. Its trace, Data["User"], the related-text formatting through Strings.EncryptionMessageErrorRelated and the prompt all work as they do now, because relatedAddress simply holds the comma-joined list. relatedCertificate stays null in that case, so the certificate part of the related text is empty, which is honest: no certificate is involved.

I also considered folding the three recipient loops into one generic loop. They differ only in which field the copy's single address lands in, and merging them would mean passing a selector or an enum into the MailRecipientInfo construction. That is a larger behavioural surface for no gain in this task, so the loops stay. Only their lookup lines change, and the stale KeyNotFoundException comment in the To loop is replaced with one that describes the new guarantee.

The sender deserves a note. The certificate is looked up by senderAddress.Address, while relatedAddress is set from mailRecipientPair.Recipient.Sender.Address. The pre-flight pass lists senderAddress.Address, because that is the key that is actually missing. If the sender's envelope later fails inside SMimeCreateEncryptedPart, the reported address is still Recipient.Sender.Address, exactly as now. I keep that asymmetry instead of quietly changing which address a real encryption failure blames.

Duplicate addresses: if the same address sits in both To and Cc, or a recipient is also the sender, it should appear once in the list. The pass skips addresses already collected, comparing exact strings. I do not guess at the dictionary's comparer. If the dictionary is case-insensitive, two spellings of one address would either both pass or both fail, and in the failing case both would be listed. That is harmless.

Message text changes, and a caller would notice. The old exception message was "Certificate for {recipient} was null", built from the MailAddress object's string form. The new one is "No certificate found for " followed by bare addresses joined with ", ". The wording "was null" was already misleading for a missing entry. The message reaches the prompt as ex.Message, so users see the new wording. The per-loop fallback throw uses the same wording for consistency.

Example one: To holds A with a certificate, To also holds B with no dictionary entry, Cc holds C whose entry has a null Certificate, and the sender has a certificate, failSafe false. Today A's envelope is built, then the indexer throws KeyNotFoundException for B and the exception leaves the method with no prompt. Under the new code nothing is encrypted. The pre-check throws "No certificate found for B, C", relatedAddress is "B, C", and the prompt offers sending unencrypted. Yes returns the original pair as the single element; no returns an empty sequence.

Example two: To holds A with a certificate, Cc holds C with a null certificate, draft is true. Today the recipient loops are skipped, the sender's envelope is built, and a single-element list comes back. Under the new code the pre-check also skips recipients in draft mode, so the result is identical. Draft behaviour must not start failing because of recipients it never encrypts to. With draft false instead, today A's envelope is built and then the Cc loop fails naming C. The new code fails before any envelope with "No certificate found for C".

Everything after the pre-check stays as it is: the order of the returned copies (recipients, then the sender last with full lists), the flags on each MailRecipientInfo, the failSafe behaviour returning an empty sequence without prompting, and the capacity computation. The signing path is not involved.

A test should pin down several things. A recipient absent from the dictionary now produces the prompt (or, with failSafe, an empty result) instead of an exception. With several missing addresses across To, Cc, Bcc and sender, the message lists each once, in that order. Draft mode ignores recipients with missing certificates. A fully certified send still returns one copy per recipient plus the sender copy, with the sender copy last. A fake UIInteraction can capture the message and related text to check the joined list.

@@ -93,6 +93,15 @@
             Certificate relatedCertificate = null;
             try
             {
+                // Every address that needs an envelope is checked before any encryption starts,
+                // so one failure names all addresses without a usable certificate at once.
+                var missingAddresses = FindAddressesWithoutCertificate(senderAddress, mailRecipientPair, draft, certificates);
+                if (missingAddresses.Count > 0)
+                {
+                    relatedAddress = string.Join(", ", missingAddresses);
+                    throw new CryptographicException($"No certificate found for {relatedAddress}");
+                }
+
                 // Drafts skip all recipients; only the sender's copy is produced.
                 if (!draft)
                 {
@@ -101,12 +110,9 @@
                         // Searches for the specific certificate of the recipient to encrypt the message part for them
                         // More secure to have each recipient receive only their part of that message
                         relatedAddress = recipient.Address;
-                        // A missing key makes the dictionary indexer throw KeyNotFoundException,
-                        // which the CryptographicException catch does not handle. A present key
-                        // with a null entry or null certificate reaches the explicit throw below.
-                        relatedCertificate = certificates[relatedAddress]?.Certificate;
-                        if (relatedCertificate?.X509Certificate is null)
-                            throw new CryptographicException($"Certificate for {recipient} was null");
+                        // Every address was checked above; the lookup still throws a
+                        // CryptographicException rather than returning an unusable certificate.
+                        relatedCertificate = RequireCertificate(certificates, relatedAddress);
 
                         // Each recipient's envelope is encrypted to that recipient's certificate
                         // only. A failure here abandons the parts built so far, because the catch
@@ -127,9 +133,7 @@
                         // Searches for the specific certificate of the recipient to encrypt the message part for them
                         // More secure to have each recipient receive only their part of that message
                         relatedAddress = recipient.Address;
-                        relatedCertificate = certificates[relatedAddress]?.Certificate;
-                        if (relatedCertificate?.X509Certificate is null)
-                            throw new CryptographicException($"Certificate for {recipient} was null");
+                        relatedCertificate = RequireCertificate(certificates, relatedAddress);
 
                         var encryptedContent = SMimeCreateEncryptedPart(content, encryptionAlgorithm,
                             relatedCertificate.X509Certificate);
@@ -146,9 +150,7 @@
                         // Searches for the specific certificate of the recipient to encrypt the message part for them
                         // More secure to have each recipient receive only their part of that message
                         relatedAddress = recipient.Address;
-                        relatedCertificate = certificates[relatedAddress]?.Certificate;
-                        if (relatedCertificate?.X509Certificate is null)
-                            throw new CryptographicException($"Certificate for {recipient} was null");
+                        relatedCertificate = RequireCertificate(certificates, relatedAddress);
 
                         var encryptedContent = SMimeCreateEncryptedPart(content, encryptionAlgorithm,
                             relatedCertificate.X509Certificate);
@@ -164,10 +166,9 @@
                 // Also encrypt for the senders, that way they can see what they sent
                 relatedAddress = mailRecipientPair.Recipient.Sender.Address;
                 // The certificate is looked up by the senderAddress argument, while the address
-                // reported on failure is the recipient info's Sender.
-                relatedCertificate = certificates[senderAddress.Address]?.Certificate;
-                if (relatedCertificate?.X509Certificate is null)
-                    throw new CryptographicException($"Certificate for {senderAddress.Address} was null");
+                // reported on an encryption failure is the recipient info's Sender. A missing
+                // certificate was already reported above under the senderAddress argument.
+                relatedCertificate = RequireCertificate(certificates, senderAddress.Address);
 
                 var encryptedContentSender = SMimeCreateEncryptedPart(content, encryptionAlgorithm,
                     relatedCertificate.X509Certificate);
@@ -255,6 +256,58 @@
             cmsPart.ContentType.Parameters["smime-type"] = "enveloped-data";
 
             return cmsPart;
+        }
+
+        /// <summary>
+        /// Returns the certificate stored for an address, or null when the address has no entry,
+        /// the entry is null or it carries no certificate.
+        /// </summary>
+        private static Certificate? LookupCertificate(Dictionary<string, FoundCertificate> certificates, string address)
+        {
+            return certificates.TryGetValue(address, out var found) ? found?.Certificate : null;
+        }
+
+        /// <summary>
+        /// Returns the usable certificate for an address, or throws a CryptographicException when
+        /// there is none, so the failure goes through the encryption error handling.
+        /// </summary>
+        private static Certificate RequireCertificate(Dictionary<string, FoundCertificate> certificates, string address)
+        {
+            var certificate = LookupCertificate(certificates, address);
+            if (certificate?.X509Certificate is null)
+                throw new CryptographicException($"No certificate found for {address}");
+            return certificate;
+        }
+
+        /// <summary>
+        /// Collects, in To, Cc, Bcc and sender order, every address that needs an envelope but has
+        /// no usable certificate. Each address is listed once. In draft mode only the sender is
+        /// checked, matching the copies that are actually built.
+        /// </summary>
+        private static List<string> FindAddressesWithoutCertificate(MailAddress senderAddress,
+            ContentRecipientPair mailRecipientPair, bool draft, Dictionary<string, FoundCertificate> certificates)
+        {
+            var missingAddresses = new List<string>();
+
+            void Check(string address)
+            {
+                if (LookupCertificate(certificates, address)?.X509Certificate is null &&
+                    !missingAddresses.Contains(address))
+                    missingAddresses.Add(address);
+            }
+
+            if (!draft)
+            {
+                foreach (var recipient in mailRecipientPair.Recipient.To)
+                    Check(recipient.Address);
+                foreach (var recipient in mailRecipientPair.Recipient.Cc)
+                    Check(recipient.Address);
+                foreach (var recipient in mailRecipientPair.Recipient.Bcc)
+                    Check(recipient.Address);
+            }
+
+            Check(senderAddress.Address);
+            return missingAddresses;
         }
 
         /// <summary>
